The trailing bar behind a health bar always starts shrinking the moment the value drops, and always at the same pace. Whoever sets up a bar cannot let the lost chunk stay visible for a moment first, or make the trail faster or slower for a particular bar. Both should be adjustable per bar, and bars that are left alone must behave exactly as now.

When the trailing bottom sprite is in use and the size is below full, `UpdateSlider` sets `m_nMoveLen` to the gap between `bottomSize.x` and `mProgress.sizevalue` times a literal `.05f`, then calls `InvokeRepeating` on `UpdateBottom` with a first delay of 0 and a 0.03 s period. The pace and the start are both literals, so every bar trails alike. The trail exists to show how much was just lost, and that is hard to read when it starts closing at once.

I want two public fields beside the existing `isCanChangeSize` and `isCanAutoHide`, because that is how this component already exposes its per-bar settings. Extra parameters on `SetValue` would push a visual choice into calling code, and the calls I know of either leave the trail argument out or pass false. A duration in seconds would read nicely, but deriving the step from 0.03 and 0.6 can land a rounding error away from `.05f` and cost an extra tick. Keeping the share of the gap per tick as the setting, with .05 as its default, leaves the arithmetic identical. Prefabs saved without these fields should pick up the initialisers, so they keep a zero delay and the current pace.

Take a trail at 1.0 and a new size of 0.6. Today the step is 0.02 and the first tick is due immediately, so the gap takes 20 ticks, about 0.6 s. With defaults the result is the same. With a delay of 0.5 and a rate of 0.1, the trail stays at 1.0 for half a second, then moves 0.04 per tick and covers the gap in about ten ticks.

The delay only makes sense when the bar shrinks. If the size rises from 0.3 to 0.6, the gap is negative, and waiting would leave the bottom sprite shorter than the bar for no reason, so that case keeps a zero delay. A refill to 1.0 still snaps the bottom straight to full, and the `CancelInvoke` ahead of it also drops a trail that has not started yet. A second drop during the wait restarts the wait with the larger gap, so quick hits add up to one chunk. The cost is that a bar refreshed more often than its delay holds its trail back until the refreshes pause; that is acceptable for an opt-in setting, and the field comment should say so. Bad values need bounds too: a rate of 0 would freeze the trail, so I hold it between 0.01 and 1, and a negative delay counts as none.

A test should pin the default step of 0.02 for the 1.0 to 0.6 case with no wait, the held trail with a delay set, the immediate start on growth, and a refill during the wait leaving the bottom at full scale. Auto-hide on an emptied bar probably follows the end of the trail, so it would come later by the same delay; that should be checked on a bar that uses both.

@@ -18,6 +18,17 @@
     public UISlider mProgress;
     public bool isCanChangeSize;
     public bool isCanAutoHide;
+    /// <summary>
+    /// Seconds the bottom sprite holds its place before it trails a shrinking bar; 0 starts at
+    /// once. Every new SetValue with the bottom in use restarts the wait, so a bar refreshed more
+    /// often than this holds its trail until the refreshes pause.
+    /// </summary>
+    public float bottomDelay = 0f;
+    /// <summary>
+    /// Share of the gap the bottom sprite closes per tick, held between 0.01 and 1. Higher is
+    /// faster; 1 closes the whole gap in one tick.
+    /// </summary>
+    public float bottomStepRate = .05f;
 
     private double mMaxValue;
     private double mCurValue;
@@ -94,8 +105,8 @@
 
                 if (bottom != null && useBottom)
                 {
-                    // Any running trail is cancelled first, so two trails never run at the same
-                    // time.
+                    // Any running or still waiting trail is cancelled first, so two trails never
+                    // run at the same time.
                     CancelInvoke("UpdateBottom");
                     if (mProgress.sizevalue.Equals(1.0f))
                     {
@@ -104,11 +115,17 @@
                     }
                     else
                     {
-                        // The step is 5% of the gap between trail and size. For example, trail 1.0
-                        // and new size 0.6 give a step of 0.02, so the trail reaches 0.6 after 20
-                        // ticks, about 0.6 s.
-                        m_nMoveLen = (bottomSize.x - mProgress.sizevalue) * .05f;
-                        InvokeRepeating("UpdateBottom", 0, 0.03f);
+                        // The step is a fixed share of the gap between trail and size. For example,
+                        // at the default rate of 0.05, trail 1.0 and new size 0.6 give a step of
+                        // 0.02, so the trail reaches 0.6 after 20 ticks, about 0.6 s. The lower
+                        // bound keeps a rate of 0 from freezing the trail.
+                        float gap = bottomSize.x - mProgress.sizevalue;
+                        m_nMoveLen = gap * Mathf.Clamp(bottomStepRate, 0.01f, 1.0f);
+
+                        // Only a shrinking bar waits; a growing one would otherwise stand ahead of
+                        // its bottom sprite during the delay.
+                        float delay = gap > 0 ? Mathf.Max(bottomDelay, 0f) : 0f;
+                        InvokeRepeating("UpdateBottom", delay, 0.03f);
                     }
                 }
                 else
